CreateFromType and CreateFromObject each spell out the same reflection steps to build a wrapper around a value: close the generic type, find its constructor, invoke it. CreateFromType alone does this three times, so any change to how wrappers are constructed has to be repeated in four spots. Those steps should exist once, with both methods still returning the same wrapper types and values as today.

CreateFromType has three outcomes: a simple wrapper with a default value, an entity wrapper with null data, and an object wrapper with null data. Each one closes an open generic over t, asks for the constructor taking t and PropertyExpressionEngine, invokes it with the data and this, and casts the result to PropertyExpressionInfo. CreateFromObject ends with the same sequence, using whichever generic it has put in g. Only two things really vary, the open generic and the data, yet they are buried among locals such as simple_gen, g2, genc and t2. The constructor signature is an assumption shared by all four copies, and nothing keeps them in step.

I put the sequence in one private method on the engine, CreateWrapper, which takes the open generic, the type to close it over and the data. The callers are then left with only the decision they exist to make. I considered dropping the explicit constructor lookup and letting Activator.CreateInstance choose from the arguments, which would be shorter still. But two of the branches pass null as data, and a null argument says nothing about its type. The entity wrapper probably has more than one two-argument constructor, so that choice could become ambiguous. Looking the constructor up by t keeps it exact.

Take typeof(int) in CreateFromType. Today the simple branch closes SimplePropertyExpressionInfo over int, creates the default 0 and invokes the constructor with 0 and the engine. Afterwards the branch computes the same 0 and hands it to CreateWrapper, which yields a SimplePropertyExpressionInfo of int holding 0. For typeof(string) the default remains "" rather than null, because that conditional stays in the caller. In CreateFromObject, an instance whose g is ObjectPropertyExpressionInfo is still closed over its runtime type t and wrapped as that same instance.

The entity test in CreateFromType should stay as it is, based on GetInterfaces. Replacing it with IsAssignableFrom looks like a harmless tidy-up, but GetInterfaces does not include the type itself, so passing typeof(ISynergyEntity) would move from the object wrapper to the entity one. One small ordering difference does arise: the default value is now created before the constructor is looked up instead of after. For ordinary simple types this has no effect on the result. I add no new check for a missing constructor, since neither method has one at these points and this is not meant to alter failures.

The concrete wrapper types matter beyond these methods: the workflow instance details interface, for example, declares a GetEntity that returns EntityPropertyExpressionInfo of T. Tests should therefore pin the exact closed type as well as the data. For CreateFromType I would cover int, string, an entity class and a plain class, expecting 0, "", null and null. For CreateFromObject, one simple value and one plain object are enough to show that the runtime type and the instance come through.

@@ -553,30 +553,15 @@
 
 			if (simple)
 			{
-				Type simple_generic = typeof(SimplePropertyExpressionInfo<>);
-				Type simple_gen = simple_generic.MakeGenericType(t);
-				System.Reflection.ConstructorInfo cons = simple_gen.GetConstructor
-					(new Type[] { t, typeof(PropertyExpressionEngine) });
-
 				object default_value = t == typeof(string) ? "" : Activator.CreateInstance(t);
-				return cons.Invoke(new object[] { default_value, this }) as PropertyExpressionInfo;
+				return CreateWrapper(typeof(SimplePropertyExpressionInfo<>), t, default_value);
 			}
 
 			var ifaces = t.GetInterfaces();
 			if (ifaces.Contains(typeof(ISynergyEntity)))
-			{
-				Type g = typeof(EntityPropertyExpressionInfo<>);
-				Type g2 = g.MakeGenericType(t);
-
-				System.Reflection.ConstructorInfo cons = g2.GetConstructor
-					(new Type[] { t, typeof(PropertyExpressionEngine) });
-				return cons.Invoke(new object[] { null, this }) as PropertyExpressionInfo;
-			}
-			Type generic = typeof(ObjectPropertyExpressionInfo<>);
-			Type genc = generic.MakeGenericType(t);
-			System.Reflection.ConstructorInfo con = genc.GetConstructor
-				(new Type[] { t, typeof(PropertyExpressionEngine) });
-			return con.Invoke(new object[] { null, this }) as PropertyExpressionInfo;
+				return CreateWrapper(typeof(EntityPropertyExpressionInfo<>), t, null);
+
+			return CreateWrapper(typeof(ObjectPropertyExpressionInfo<>), t, null);
 		}
 
         /// <summary>
@@ -614,10 +599,18 @@
 			else
 				g = typeof(ObjectPropertyExpressionInfo<>);
 
-			Type t2 = g.MakeGenericType(t);
-			System.Reflection.ConstructorInfo c = t2.GetConstructor
+			return CreateWrapper(g, t, o);
+		}
+
+		/// <summary>
+		/// Closes the open generic wrapper over t and invokes its (t, engine) constructor. The
+		/// constructor is looked up by type, so data may be null.
+		/// </summary>
+		private PropertyExpressionInfo CreateWrapper(Type generic, Type t, object data)
+		{
+			System.Reflection.ConstructorInfo c = generic.MakeGenericType(t).GetConstructor
 				(new Type[] { t, typeof(PropertyExpressionEngine) });
-			return c.Invoke(new object[] { o, this }) as PropertyExpressionInfo;
+			return c.Invoke(new object[] { data, this }) as PropertyExpressionInfo;
 		}
 
         /// <summary>
